The power reduction display shows only the highest-ranked source. If a digital input is set up for power reduction and an analog input or inter-communication is set up for it too, the lower-ranked ones look exactly like unused ones. An operator cannot tell that a second source is configured and would take over once the first is removed.

Keep the active source's LED as it is, but show any source that is also configured and merely outranked in a clearly different colour. Which mode is chosen, and the order of precedence, must not change.

The mode check works by rank: digital first, then analog, then inter-communication, then none. The first match stores the mode and returns, so as soon as a digital input is found, nothing below it is examined. That is right for choosing the mode, but it also means the form never learns whether a lower-ranked source is configured as well.

The tick handler then colours the LEDs from LastMode alone. In the digital branch it sets seLed_InterCom and seLed_AnaIn to LedGreenOff without conditions, and in the analog branch it does the same to seLed_InterCom. LedGreenOff is therefore doing two jobs there: it means "not configured" and it also means "not looked at". Those are different facts for someone commissioning a drive, and the display merges them.

Take func = 0x10000000, the value the summary uses, together with an analog active-function value of 20. Bit 28 is set, so the mode becomes DigIn. Under the present lines the digital LED is Lime and the analog LED is DarkSeaGreen, the same as it would be with an analog value of 0. Under the new lines the digital LED is still Lime, but the analog LED turns Gold, because 20 & 16 gives 16 and the analog input counts as configured.

A second case sits one rank lower. Suppose no digital bit is set, the analog value is 20, and the fourth inter-communication parameter holds 4194304. Today the mode is AnaIn and seLed_InterCom is DarkSeaGreen. Afterwards the mode is still AnaIn, the analog LED is still Lime, and seLed_InterCom becomes Gold, since the value matches the bit 22 mask. If that parameter holds 0, and so do the other nine, the LED stays DarkSeaGreen as now.

The two lower tests currently live inline in SetPowerReductionMode, tangled with the assignment of LastMode. I need the same answers in a second place, so I move each test into its own method, IsAnaInConfigured and IsInterComConfigured. They keep the masks, the element index and the scan over ten IDs. That way the rule that picks the mode and the rule that marks an outranked source cannot drift apart.

One alternative is to let SetPowerReductionMode evaluate all three sources first and only then decide. I reject that, because a failing read of the analog parameter would then stop a perfectly clear digital result from being stored. Keeping the early returns means the mode is settled with exactly the reads it needs today, and the extra reads come afterwards as a supplement.

Another alternative is to turn PwrMode into flags, or to add values for combinations. LastMode is public, and its setter reacts to changes of value, so combined values would alter what callers observe and would probably disturb the panel switching too. Two private booleans beside the LED colours carry the extra fact without touching that contract.

I know of one test that constructs a Grid_Nsm from a group and expects LastMode to be DigIn straight away. That is a good reason to call UpdateOutrankedSources only from the tick and not from within the mode check. Whatever the constructor does today to arrive at DigIn, it issues no additional reads, so a test device that only answers the digital parameter should still give the same result.

Failure handling deserves some care. UpdateOutrankedSources runs inside the tick's existing try block, after the mode check. If the mode check itself throws, the update is skipped and the hints from the previous tick remain, which matches the way the LEDs already fall back to the mode last stored. If one of the extra reads throws, the mode has already been stored, the message goes to the console as any other failure does, and the active LED is still lit.

Inside the update both booleans are cleared before anything is read. Without that, a failed read could leave a Gold LED describing a configuration from an earlier tick under a different mode. Once cleared, an unreadable source simply shows no hint. The analog result is stored before inter-communication is scanned, so a failure in the scan does not throw away an analog answer that has just been obtained.

The update only asks about ranks below the active one. In DigIn it checks analog and inter-communication; in AnaIn it checks inter-communication only; in the remaining modes it reads nothing. A digital source can never be outranked, so seLed_DigIn needs no new colour. When inter-communication is active, the mode check has already ruled out the other two, so there is nothing to mark there either.

The price is more parameter reads per tick. In digital mode there is one more analog read plus up to ten inter-communication reads, and in analog mode up to ten. The mode check already makes all of these whenever it ends in NoFunc, so the new worst case is no heavier than a tick the form performs today. How expensive a single read is on a real drive still has to be checked, but I see no reason to throttle it.

For the colour I choose Gold, held in a static field next to LedGreenOff and LedGreenOn. It has to be distinct from both greens without suggesting a fault, which red would. Several comments also become untrue and need mending: the header speaks of one LED only, the mode check summary says the analog parameter is never queried, and the tick summary says exactly one LED is lit.

A test should pin down the combinations. With the digital bit and an analog value of 20, LastMode stays DigIn and after a tick the analog LED is Gold. With the analog value at 0 it is DarkSeaGreen. With analog active and one inter-communication parameter at 4194304, seLed_InterCom is Gold. Finally, with digital active and an analog read that throws, the mode is still DigIn, the digital LED is Lime and no hint is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows which source drives power reduction (digital input, analog input, inter-communication or
- * none) by reading device parameters, and lights one of four LEDs to match. Init wires the
+ * none) by reading device parameters, and lights one of four LEDs to match. A source that is
+ * configured as well, but ranks below the active one, is marked in a second colour. Init wires the
  * parameter view, finds the device and its parameter set, picks a culture dictionary, starts a
  * one-second timer and sets the first mode. Each tick runs SetPowerReductionMode again. Assigning
  * a new value to LastMode swaps the input panel shown in panelMain, and the tick then updates the
@@ -76,6 +77,16 @@
         private static Color LedGreenOff = Color.DarkSeaGreen;
         private static Color LedGreenOn = Color.Lime;
         /// <summary>
+        /// Marks a source that is configured for power reduction but ranks below the active one.
+        /// </summary>
+        private static Color LedOutranked = Color.Gold;
+        /// <summary>
+        /// Written by UpdateOutrankedSources on each tick. Digital inputs have the highest rank, so
+        /// they can never be outranked and need no field here.
+        /// </summary>
+        private bool _anaInOutranked;
+        private bool _interComOutranked;
+        /// <summary>
         /// Set only by CreateAnaIn and CreateDigIn. It stays null until one of them runs, and
         /// NoFunc or InterCOM mode keeps whatever value it had last.
         /// </summary>
@@ -218,8 +229,9 @@
 
         /// <summary>
         /// Checks are made in priority order: digital, analog, inter-communication, none. The first
-        /// match returns, so later parameters are not read. For example, func = 0x10000000 has bit
-        /// 28 set, so the mode becomes DigIn and the analog parameter is never queried.
+        /// match returns, so later parameters are not read here. For example, func = 0x10000000 has
+        /// bit 28 set, so the mode becomes DigIn without a look at the analog parameter. The lower
+        /// ranks are checked separately by UpdateOutrankedSources.
         /// </summary>
         private void SetPowerReductionMode()
         {
@@ -233,31 +245,70 @@
                 return;
             }
 
+            if (IsAnaInConfigured())
+            {
+                LastMode = PwrMode.AnaIn;
+                return;
+            }
+
+            if (IsInterComConfigured())
+            {
+                LastMode = PwrMode.InterCOM;
+                return;
+            }
+
+            LastMode = PwrMode.NoFunc;
+
+        }
+
+        /// <summary>
+        /// Tells whether an analog input is configured for power reduction, whatever the mode.
+        /// </summary>
+        private bool IsAnaInConfigured()
+        {
             ulong funcAnainp = _paraSet.Parameter(ParaID.IO_ANAIN_ACTIVEFUNC)[0].DirectAsUnsigned;
-            // funcAnainp = 20 (binary 10100) gives 20 & 16 = 16, so the mode is AnaIn. The uint
+            // funcAnainp = 20 (binary 10100) gives 20 & 16 = 16, so the result is true. The uint
             // mask is widened to ulong for the AND.
-            if ((uint)Math.Pow(2, Pwrred) == ((uint)Math.Pow(2, Pwrred) & funcAnainp))
-            {
-                LastMode =PwrMode.AnaIn;
-                return;
-            }
-
+            return (uint)Math.Pow(2, Pwrred) == ((uint)Math.Pow(2, Pwrred) & funcAnainp);
+        }
+
+        /// <summary>
+        /// Tells whether inter-communication is configured for power reduction, whatever the mode.
+        /// </summary>
+        private bool IsInterComConfigured()
+        {
             // Scans ten consecutive parameter IDs starting at COM_INTERCOM_ACTFCTS. Element 0 is
             // read as a double, truncated to uint, and tested against bit 22 (mask 4194304). The
-            // first hit selects InterCOM.
+            // first hit ends the scan.
             for (int i = 0; i < 10; i++)
             {
                 bool Pwrred5 = Convert.ToBoolean((uint)_paraSet.Parameter(ParaID.COM_INTERCOM_ACTFCTS + (uint)i)[0].DirectAsDouble & (uint)Math.Pow(2, 22));
                 if (Pwrred5)
                 {
-                    LastMode = PwrMode.InterCOM;
-                    return;
+                    return true;
                 }
             }
-
-            LastMode = PwrMode.NoFunc;
-
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for configured sources that rank below the current mode. Both fields are cleared
+        /// first, so a failed read leaves no mark from an earlier tick.
+        /// </summary>
+        private void UpdateOutrankedSources()
+        {
+            _anaInOutranked = false;
+            _interComOutranked = false;
+            if (LastMode == PwrMode.DigIn)
+            {
+                _anaInOutranked = IsAnaInConfigured();
+            }
+            if (LastMode == PwrMode.DigIn || LastMode == PwrMode.AnaIn)
+            {
+                _interComOutranked = IsInterComConfigured();
+            }
+        }
+
         private void CreateNoFunc()
         {
             RemoveControls();
@@ -324,14 +375,16 @@
 
         /// <summary>
         /// A failed mode check is written to the console, and the LEDs are then set for the mode
-        /// that was last stored. Exactly one LED is lit after each tick. Work is called only in the
-        /// digital and analog modes.
+        /// that was last stored. Exactly one LED shows LedGreenOn after each tick; configured sources
+        /// of lower rank show LedOutranked. Work is called only in the digital and analog modes.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             try
             {
                 SetPowerReductionMode();
+                // Runs after the mode is stored, so a failed read here cannot affect the mode.
+                UpdateOutrankedSources();
             }
             catch (Exception ex)
             {
@@ -339,8 +392,8 @@
             }
             if (LastMode == PwrMode.DigIn)
             {
-                seLed_InterCom.LedColor1 = LedGreenOff;
-                seLed_AnaIn.LedColor1 = LedGreenOff;
+                seLed_InterCom.LedColor1 = _interComOutranked ? LedOutranked : LedGreenOff;
+                seLed_AnaIn.LedColor1 = _anaInOutranked ? LedOutranked : LedGreenOff;
                 seLed_NotUsed.LedColor1 = LedGreenOff;
                 seLed_DigIn.LedColor1 = LedGreenOn;
                 // Setting LastMode to DigIn ran CreateDigIn, so _digInp has been built by now.
@@ -349,7 +402,7 @@
             }
             if (LastMode == PwrMode.AnaIn)
             {
-                seLed_InterCom.LedColor1 = LedGreenOff;
+                seLed_InterCom.LedColor1 = _interComOutranked ? LedOutranked : LedGreenOff;
                 seLed_DigIn.LedColor1 = LedGreenOff;
                 seLed_NotUsed.LedColor1 = LedGreenOff;
                 seLed_AnaIn.LedColor1 = LedGreenOn;
